The test helper that answers dialogs always presses the leftmost button of a message box, so every confirmation the program asks for is accepted. There is no way to check what a job does when the user says No. The most destructive job, ROM Erase, is only tested on the Yes path. Nothing shows that declining its question leaves the module untouched, or that the window can still erase afterwards. The helper should be able to decline chosen message boxes by their text, and the refused erase should be covered by tests.

Today `Answering` runs a job while a 100 ms timer looks through `Application.OpenForms`. It recognises a message box by its private `msgbox_text` field, records the text in `shown`, and then orders the box's buttons by `Left` and clicks the first one. The comment above the helper puts it plainly: message boxes are pressed with their first button (OK). A box with two buttons, such as the ROM Erase question "Erasing FROM2 & GPROM. Are you sure?", is therefore always answered with its leftmost button, which is the accepting one.

So the only ROM Erase test, `RomEraseAsksThenWritesOneByteToEveryFrom2AndGpfromPage`, checks what happens after the user agrees. That test shows the erase writes one `GPMemStoreHeader` per FROM2 and GPFROM page. Whether the question actually guards those writes is never checked. If the handler ignored the dialog result, the suite would not notice. For a job that wipes the module's flash, the refusal path is the one a maintainer most wants pinned down.

What I want is a way to tell the helper which message boxes to decline. I'll add a fourth optional parameter, `refuse`, a `Func<string, bool>` that is given the box's text. When it returns true, the helper clicks the rightmost button instead of the leftmost. Passing the text keeps the choice per box: a job that asks a question and then reports a result can decline the question and still acknowledge the report. It is also what the tests already compare against, because `shown` collects those same texts.

I considered a simple bool to decline every box. It would be too blunt. ROM Erase shows "FROM2 and GPROM are Erased." after the question, and a blanket flag could not tell the two apart. I also considered choosing the button by its caption, for example "No" or "Cancel". But the helper never reads captions for message boxes today, and whether a box reads Yes/No or OK/Cancel depends on the call in the handler, which I'd rather not assume. Taking the rightmost button works for both layouts, in the same way the helper already relies on position for the first button.

A box with only one button is the edge case. There, ordering by `Left` gives a one-element list, so `First()` and `Last()` are the same OK button. A refusal of an information or error box still closes it, which is what I want: a `refuse` that returns true for everything must never leave a modal box open and hang the job. I'll say so in the comment at the click and pin it with a test.

For that test I'll reuse the bad pixel pitch setup: X is "0,19x", Y is "0.19", and the path cannot exist. I'll call `Answering` with `text => true`. The existing test shows the job then shows exactly "Display setting, X pitch ERROR!" and enables `buttonMap` again. With the new parameter the expected outcome is the same, and the job returning at all proves the box was pressed. Without the one-button case working, the call would block, so this test guards the helper itself.

The main new test covers ROM Erase refused. I'll call `Answering` with `refuse` matching exactly "Erasing FROM2 & GPROM. Are you sure?". `shown` should then hold only that question. The "Erased." message is probably reported only after the erase runs, so it should not appear once the question is declined. The log should also stay empty. An empty log can't be waited for, so I'll spin for a second on `LogSince(before).Length > 0` and assert that it never becomes true.

The same test then checks that a refusal leaves the window usable. It runs the erase again, this time with a `refuse` that matches only the closing "Erased." text. The question then gets its leftmost button and the erase goes ahead. The closing box has one button, so it is still pressed. I then expect both texts in `shown` and wait for the last GPFROM page's header, using the same expression as the existing test. Finally I expect the log since `before` to hold exactly `FROM2_NumberOfPageForNormalUse + GPFROM_NumberOfPageForNormalUse` entries. The refused run wrote nothing, so the count equals that of a single erase.

Here is how one example input behaves. With the ROM Erase job and `refuse` returning true for the question, the current helper cannot express this at all: the question always gets its first button, `shown` ends up with both texts, and every page is written. With the new parameter, `shown` is just the question and the log has no entries. On the second run, where `refuse` matches only the closing message, the result matches what the current helper gives with no `refuse` at all: both messages, and the full page count.

Existing callers are unaffected. Every current call passes at most three arguments, by position, and `refuse` defaults to null. With `refuse` null, `refuse != null && refuse(message)` is false, so the first button is clicked just as before. The helper still records the text before clicking, so `shown` keeps its order. Its only change in structure is that it reads the text once into a local and reuses it for both recording and the decision.

The comments need to keep up. The summary above `Answering` must mention that a box can get its last button when `refuse` says so for its text. The line saying the leftmost button is taken as the first one becomes a fuller note: leftmost is the accepting button (OK, Yes), rightmost the declining one (Cancel, No), and a one-button box has the same button in both places. No existing assertion changes, and no check is loosened.

@@ -37,8 +37,10 @@
 
         // runs job while a timer answers what it shows: file dialogs get path (then Save/Open),
         // other forms go to other (true: handled), message boxes are pressed with their first
-        // button (OK) and their texts returned
-        static List<string> Answering(Action job, string path = null, Func<Form, bool> other = null)
+        // button (OK), or with their last (Cancel, No) when refuse says so for their text, and
+        // their texts returned
+        static List<string> Answering(Action job, string path = null, Func<Form, bool> other = null,
+            Func<string, bool> refuse = null)
         {
             // Message box texts, in the order they were answered.
             var shown = new List<string>();
@@ -59,9 +61,13 @@
                         if (text != null)
                         {
                             handled.Add(form);
-                            shown.Add((string)text.GetValue(form));
-                            // The leftmost button is taken as the first one.
-                            form.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
+                            string message = (string)text.GetValue(form);
+                            shown.Add(message);
+                            // The leftmost button is taken as the first one (OK, Yes) and the
+                            // rightmost as the last (Cancel, No); a box with a single button has
+                            // the same one in both places, so refusing it still closes it.
+                            var buttons = form.Controls.OfType<Button>().OrderBy(b => b.Left).ToList();
+                            (refuse != null && refuse(message) ? buttons.Last() : buttons.First()).PerformClick();
                         }
                         else if (form.Text == "Save As" || form.Text == "Open")
                         {
@@ -204,6 +210,21 @@
         }
 
         [Fact]
+        public void RefusingAMessageBoxWithOnlyOkStillPressesItAndTheJobGoesOn()
+        {
+            using (var f = Open())
+            {
+                // The same bad X pitch, but every box is refused: the error has only OK, so OK is
+                // pressed and the job returns instead of waiting on the box.
+                Get<TextBox>(f, "textBoxPitchX").Text = "0,19x";
+                Get<TextBox>(f, "textBoxPitchY").Text = "0.19";
+                var shown = Answering(() => Click(f, "buttonMap_Click"), "/nonexistent/never.bin", null, text => true);
+                Assert.Equal(new[] { "Display setting, X pitch ERROR!" }, shown);
+                Assert.True(Get<Button>(f, "buttonMap").Enabled);
+            }
+        }
+
+        [Fact]
         public void OlderPackingRoutinePutsADocumentAFontAndAnImageOneAfterAnotherWithTheFontsOwnSize()
         {
             string dir = TempDir();
@@ -585,5 +606,31 @@
                 Assert.Equal("GPMemStoreHeader mem=10 address=20000 data=1", log[1]);
             }
         }
+
+        [Fact]
+        public void RomEraseRefusedWritesNothingAndTheNextEraseStillRuns()
+        {
+            var gt = new GTModule("GT800X480A-C903PA", 0);
+            using (var f = Connected())
+            {
+                int before = module.Log.Length;
+                var shown = Answering(() => Click(f, "romEraseToolStripMenuItem_Click"), null, null,
+                    text => text == "Erasing FROM2 & GPROM. Are you sure?");
+
+                // Only the question is shown: no "Erased." message follows a refusal.
+                Assert.Equal(new[] { "Erasing FROM2 & GPROM. Are you sure?" }, shown);
+                // Nothing reaches the module, even given a second to arrive.
+                Assert.False(System.Threading.SpinWait.SpinUntil(() => LogSince(before).Length > 0, 1000));
+
+                // Asked again, the question is accepted and only the closing message is refused,
+                // which has just OK: the erase runs in full.
+                shown = Answering(() => Click(f, "romEraseToolStripMenuItem_Click"), null, null,
+                    text => text == "FROM2 and GPROM are Erased.");
+                Assert.Equal(new[] { "Erasing FROM2 & GPROM. Are you sure?", "FROM2 and GPROM are Erased." }, shown);
+                Assert.True(module.WaitForLog("mem=31 address=" + ((gt.GPFROM_NumberOfPageForNormalUse - 1) * gt.GPFROM_PageSize).ToString("X") + " data=1"));
+                // The refused run added nothing, so the count is that of one erase.
+                Assert.Equal(gt.FROM2_NumberOfPageForNormalUse + gt.GPFROM_NumberOfPageForNormalUse, LogSince(before).Length);
+            }
+        }
     }
 }
